Saving settings writes straight over user.config, so a crash or full disk in the middle of a save can leave a truncated file. On the next start an unreadable or rootless file is swapped for an empty document, and the following save overwrites it, so every stored setting is lost for good. An interrupted save must leave the last complete file intact. When the file is unreadable anyway, settings should come back from the previously saved version, a copy of the bad file should be kept, and the trace should say what happened. A missing file still means empty settings.

Two behaviours combine badly here. SetPropertyValues and Reset both save the XML document directly to _filePath, which opens the real user.config and rewrites it in place. On the other side, _rootDocument treats any load failure as a reason to start from a blank document. Each is tolerable alone, but together they turn one interrupted write into the loss of everything the user has stored.

Take a file that holds a setting element named Theme with the text Dark, and suppose the process dies halfway through the next save. What remains on disk is XML that stops in the middle of an element. At the next start Load throws, the message is logged, and the XmlDocument left behind has no root, so the SelectSingleNode check fails and GetBlankXmlDocument takes over. Theme is gone from memory, and the settings probably fall back to their defaults. The first SetPropertyValues call then writes that near-empty document over the damaged file, and even the recoverable part disappears.

The same thing happens to a file that parses but has a different root, for instance after a bad manual edit. Nothing is logged in that case, because Load succeeds and only the root check fails. The user sees settings vanish and the trace holds no hint of why.

I want to fix both ends. Making the save safe removes the most likely cause of damage, but a file can still be spoiled by a disk fault or by someone editing it. Making only the load smarter would need a second copy to fall back on, and that copy has to be produced by the save. So the two belong together, and they share one small set of paths beside user.config.

For the save, I write the document to a temporary file in the same folder, flush it through to disk, and only then let it take the place of user.config. File.Replace fits this well, because in one call it swaps the new file in and keeps the old one under a backup name. If the process dies while writing, only the temporary file is incomplete and user.config still holds Theme as Dark. The next save simply recreates the temporary file, since FileMode.Create truncates whatever is left over.

The explicit flush matters. Without it the swap could reach the disk before the contents do, and a power cut would leave a correctly named file with nothing useful in it. Saving to a stream rather than to a path should not alter the format: XmlDocument takes its encoding from the declaration and its indentation from PreserveWhitespace either way, so existing files and new ones keep the same shape.

File.Replace needs an existing destination, so a first save uses File.Move instead. I also pass true for ignoring metadata errors. Otherwise a failure to merge access rights could block a save that succeeds today, and the attributes of this file matter far less than its contents.

For the load, the order is user.config, then the backup, then a blank document. With the truncated file above, the new code logs the parse error, copies the bad file aside and reads the backup. If that backup holds Theme as Dark, the setting is back. What the user can lose is the content of the most recent save, since the backup is one version behind. That is a far smaller loss than the whole file.

The subtle point is what the next save does after such a recovery. A plain File.Replace with the backup name would move the damaged user.config over the good backup. If the new file then went bad as well, nothing usable would be left. So I remember that the file on disk is damaged in _isFileDamaged, and the save passes null as the backup name while that is set. The flag is cleared only after the swap succeeds, so a failed save keeps protecting the backup.

I considered moving the damaged file away instead of copying it, which would avoid the flag. The trouble is a session that reads settings and exits without saving: the next start would find no user.config and begin from blank although a good backup sits beside it. With a copy, the damaged file stays in place until a complete one replaces it, and each start in between recovers the same way. If the copying itself fails, that is logged and the recovery goes on, because the copy is only there for inspection.

A missing user.config is a separate case and I keep today's outcome: the load error is logged and the document starts blank. It is the normal first run, and deleting the file is also the obvious way to start afresh. Reading the backup there would bring back settings that somebody has just thrown away on purpose. The price is that a swap which fails so badly that user.config itself is gone also counts as a fresh start. I accept that as rare, and the backup is still there to restore by hand.

Reset keeps its contract: it clears the user node, saves at once and lets a save error reach the caller. It goes through the same save, so the version from before the reset becomes the backup. Damage straight after a reset would therefore restore the old values, until one more save pushes the reset state into the backup. I think that is acceptable, and it also gives a way back from an accidental reset. The present code saves through _xmlDocument and relies on _localSettingsNode having loaded it first. The shared save asks _rootDocument instead, so that ordering no longer matters and the comment on the field has to change with it.

Failures in SetPropertyValues are still caught and logged there, and the changes stay in memory. The difference is that a failed write no longer touches the good file. The two recovery messages go through AppRunner.Trace.Error like the existing ones, and they cover the wrong-root case that is silent today. I do not try to tell a locked file from a corrupt one: both currently end in a blank document, and for both the backup is the better answer.

Tests should use a scratch folder if InfoSettings.APP_FOLDER_LOCATION can be pointed at one, which still has to be checked. They should pin that a second save leaves the first version in the backup, that a truncated or wrongly rooted user.config yields the backup's values and a kept copy of the bad file, and that the save after such a recovery leaves the backup unchanged. They should also check that a damaged file with no backup gives a blank document, that a missing file does so even when a backup exists, and that Reset still throws when the folder cannot be written.

@@ -2,9 +2,11 @@
  * A custom SettingsProvider that keeps user-scoped application settings in a user.config XML file
  * in the application folder. The document is loaded once and cached, and all reads and writes go
  * through the LocalApplicationSettings node under the root, where each value is a setting element
- * whose name attribute is the property name. Missing nodes are created on demand, and an
- * unreadable or rootless file is replaced in memory by an empty document, which is written back on
- * the next save.
+ * whose name attribute is the property name. Missing nodes are created on demand. Each save goes
+ * to a temporary file that then takes the place of user.config, and the version it replaces is
+ * kept as a backup. When user.config is unreadable or rootless, a copy of it is set aside and the
+ * backup is read instead; an empty document is used only when the backup is no good either, or
+ * when there is no user.config at all.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,16 +25,40 @@
         private const string _className = nameof(CollectorSettingsProvider);
 
         /// <summary>
-        /// Cached document; it stays null until _rootDocument first runs, and Reset saves through
-        /// it, relying on _localSettingsNode having loaded it just before.
+        /// Cached document; it stays null until _rootDocument first runs, and every save goes
+        /// through SaveDocument, which loads it when needed.
         /// </summary>
         private XmlDocument _xmlDocument;
 
+        /// <summary>
+        /// True while user.config on disk is known to be unreadable. The next save then leaves the
+        /// backup alone, so that the damaged file does not take the place of the last good one.
+        /// </summary>
+        private bool _isFileDamaged;
+
         private string _filePath
         {
             get
             {
                 return Path.Combine(InfoSettings.APP_FOLDER_LOCATION, "user.config");
+            }
+        }
+
+        // The backup and temporary files sit next to user.config, because a file can only be
+        // swapped in for another one on the same volume.
+        private string _backupFilePath
+        {
+            get
+            {
+                return _filePath + ".bak";
+            }
+        }
+
+        private string _temporaryFilePath
+        {
+            get
+            {
+                return _filePath + ".tmp";
             }
         }
 
@@ -65,28 +91,11 @@
         {
             get
             {
-                // Load failures are logged and not rethrown; the empty XmlDocument left behind has
-                // no root, so the check below swaps in a blank document.
+                // LoadDocument always returns a document with the expected root, so the disk is
+                // read only once per provider.
                 if (_xmlDocument == null)
                 {
-                    try
-                    {
-                        _xmlDocument = new XmlDocument();
-                        _xmlDocument.Load(_filePath);
-                    }
-                    catch (Exception e)
-                    {
-                        AppRunner.Trace.Error(e.Message);
-                    }
-
-                    // A file that parses but lacks the expected root element is also discarded in
-                    // memory and overwritten on the next save.
-                    if (_xmlDocument.SelectSingleNode(_rootNodeName) != null)
-                    {
-                        return _xmlDocument;
-                    }
-
-                    _xmlDocument = GetBlankXmlDocument();
+                    _xmlDocument = LoadDocument();
                 }
                 return _xmlDocument;
             }
@@ -136,8 +145,8 @@
             try
             {
                 // The whole document is saved after each batch; a write failure is only logged, so
-                // the changes stay in memory without reaching disk.
-                _rootDocument.Save(_filePath);
+                // the changes stay in memory while the last complete file stays on disk.
+                SaveDocument();
             }
             catch (Exception e)
             {
@@ -168,9 +177,10 @@
         public void Reset(SettingsContext context)
         {
             // RemoveAll clears the child settings and attributes of the user node, and the emptied
-            // file is saved at once; save errors are not caught here.
+            // file is saved at once; save errors are not caught here. The settings from before the
+            // reset remain in the backup until the next save.
             _localSettingsNode.RemoveAll();
-            _xmlDocument.Save(_filePath);
+            SaveDocument();
         }
 
         private void SetValue(SettingsPropertyValue propertyValue)
@@ -221,6 +231,78 @@
             return node;
         }
 
+        private XmlDocument LoadDocument()
+        {
+            var document = ReadDocument(_filePath);
+            // No file at all is a first run or a deliberate fresh start, so the backup is not used.
+            if (document != null || !File.Exists(_filePath))
+            {
+                return document ?? GetBlankXmlDocument();
+            }
+
+            _isFileDamaged = true;
+            SetAsideDamagedFile();
+            document = ReadDocument(_backupFilePath);
+            if (document == null)
+            {
+                AppRunner.Trace.Error("The settings file is unreadable and has no usable backup; starting with empty settings.");
+                return GetBlankXmlDocument();
+            }
+            AppRunner.Trace.Error("The settings file is unreadable; settings were restored from its backup.");
+            return document;
+        }
+
+        private XmlDocument ReadDocument(string path)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(path);
+                // A file that parses but lacks the expected root element counts as unreadable.
+                return document.SelectSingleNode(_rootNodeName) != null ? document : null;
+            }
+            catch (Exception e)
+            {
+                AppRunner.Trace.Error(e.Message);
+                return null;
+            }
+        }
+
+        private void SetAsideDamagedFile()
+        {
+            // A copy, not a move: user.config has to stay in place until a complete file replaces
+            // it, or the next start would take it for a first run and ignore the backup.
+            try
+            {
+                File.Copy(_filePath, _filePath + ".damaged", true);
+            }
+            catch (Exception e)
+            {
+                AppRunner.Trace.Error(e.Message);
+            }
+        }
+
+        private void SaveDocument()
+        {
+            var document = _rootDocument;
+            // The contents are flushed to disk before the swap, so user.config is always complete.
+            using (var stream = new FileStream(_temporaryFilePath, FileMode.Create, FileAccess.Write))
+            {
+                document.Save(stream);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(_filePath))
+            {
+                File.Replace(_temporaryFilePath, _filePath, _isFileDamaged ? null : _backupFilePath, true);
+            }
+            else
+            {
+                File.Move(_temporaryFilePath, _filePath);
+            }
+            _isFileDamaged = false;
+        }
+
         private bool IsUserScoped(SettingsProperty property)
         {
             return property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute));
